Deleting internet addresses by id should work for a list of any length. Today DeleteIPsList puts every id into one SQL statement, and Firebird caps how many values an IN list may hold, so a big enough selection cannot be deleted at all. An empty list also counts as a failure, though there is nothing to delete. When a delete fails, the rollback only comes after the session has closed, so the caller can get an exception instead of false. Large lists should be deleted completely or not at all, an empty list should return true, and any failure should return false.

DeleteIPsList copies the whole id list into one array and binds that array to the :IDs placeholder of a single delete statement. SetParameterList turns it into one bound parameter per element, so the length of the SQL grows directly with the length of the caller's list. Nothing in the method bounds that growth.

That matters because the method is written with Firebird in mind, as its own comment about converting the list says. Firebird has long limited an IN list to 1500 values, and other engines have parameter limits of their own. A selection beyond the limit does not delete slowly; the statement is rejected and nothing goes. The only way out for the user is to guess a smaller selection and repeat it.

The second weakness is in the failure path. The session is opened in a using statement inside the try block, so by the time the catch block runs, the session is already disposed. The catch block then calls Rollback on a transaction that belongs to that closed session. NHibernate probably disposes the transaction along with the session and throws from Rollback, and that exception leaves the catch block. The method promises false on failure, but in just the case where it matters it may throw instead.

The finally block does not help either. It closes the session only if it is still open, and after the using statement it never is. So the session and transaction variables sit outside the try block only to serve cleanup that comes too late or does nothing. I want the rollback to happen where the session is still alive, and then those outer variables have no reason to exist.

For the size problem I cut the ids into batches of at most 1000 and run one delete statement per batch. 1000 stays well under the Firebird limit and is a round number that other engines tolerate as well. I make it a private constant, because it is a property of the SQL this class writes and no caller should have to think about it.

All batches share one transaction. The present method is all or nothing, since it has one statement and one commit, and callers may rely on that. If each batch committed by itself, a failure in the third would leave the first two deleted while the method returned false, and the caller could not tell which addresses remain. With a single commit after the loop, a failure in any batch undoes the earlier ones.

I considered deleting each id in its own statement, which would avoid limits altogether, but a list of several thousand ids would then cost several thousand round trips. I also considered writing the numbers straight into several IN groups joined by OR. That keeps one statement but gives up bound parameters or still runs into the total parameter count. Batches keep the existing SQL text and binding style and just run them more than once.

Take a list of 2500 ids. Under the present lines IDList has 2500 elements and the one statement carries 2500 parameters, which is over a limit of 1500, so it fails. Under the new lines the splitting loop starts at 0, 1000 and 2000 and yields arrays of 1000, 1000 and 500 ids. Three statements run, one commit follows, and the method returns true. A list of 1000 ids or fewer still gives one statement with the same text as today.

Now take an empty list. Today IDList is an empty array, and the placeholder has nothing to expand to, so either NHibernate refuses it or the database sees empty brackets; both count as an error. With batches the loop never starts, no statement is sent, the empty transaction commits and the result is true. That is a visible change, and I think it is the correct one: nothing was asked for and nothing went wrong. The request processor tests the result with a negated if, so it will take its success path for an empty list.

A null list should still give false. I do the splitting inside the outer try block, before the session is opened, so reading Count on null throws there, is logged and becomes false. No session is opened for it, which is harmless.

For the failure path, the transaction gets its own using block inside a helper that receives the open session. A catch inside it rolls back and rethrows, and the outer catch then logs the original error with the existing message and returns false. Rethrowing with a bare throw keeps the original exception intact for that log entry. The rollback itself can fail too, for example when the connection has dropped, so it sits in a small method that logs its own error and does not let it replace the first one.

With ids 7 and 8 and a constraint error from the database, the present code logs the error and then probably throws from Rollback, so the caller sees an exception. The new code rolls back while the session is open, logs the constraint error once and returns false. The caller's existing failure branch is then the one that handles it.

The present code also checks WasCommitted after the commit and returns false if it is not set. I keep that meaning by returning WasCommitted from the helper; if it were ever false, leaving the using block disposes the transaction without a commit. I also start the result at false, so only a finished commit can turn it into true, and I leave the assignment in the outer catch for the case where closing the session throws after that.

Tests should pin the boundaries: 0, 1, 1000, 1001 and 2500 ids, each returning true with all listed rows gone and unlisted rows left alone. A further test should make a later batch fail, for example through a row that something else still references, and check that the result is false, that no exception escapes and that the rows from the first batch are still there. The class comment and the method summary both speak of one statement, so their wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes internet address records for one customer database. Each method opens a session
  * from SessionProducer with CustomerName, and each write opens its own transaction. Add, Update,
  * Remove and GetAll let exceptions reach the caller, while GetById and GetIDByIP log failures and
- * return null. DeleteIPsList removes many rows in one SQL statement and reports success as a bool.
+ * return null. DeleteIPsList removes many rows in batches inside one transaction and reports
+ * success as a bool.
  */
 using NHibernate;
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         public string CustomerName;
 
+        /// <summary>
+        /// Most ids bound into one delete statement. Firebird accepts no more than 1500 values in
+        /// an IN list, so longer lists are split.
+        /// </summary>
+        private const int MaxIDsPerStatement = 1000;
+
         public OptInternetRepository(string custName)
         {
             CustomerName = custName;
@@ -143,62 +150,99 @@
         }
 
         /// <summary>
-        /// Deletes all listed ids in one statement and one transaction. It returns false when
-        /// anything throws, including a null IDs list, after logging the error and rolling back the
-        /// transaction.
+        /// Deletes all listed ids in one transaction, using as many statements as the length of the
+        /// list needs, so either all of them are deleted or none. An empty list deletes nothing and
+        /// returns true. It returns false when anything throws, including a null IDs list, after
+        /// rolling back any open transaction and logging the error.
         /// </summary>
         public bool DeleteIPsList(List<int> IDs)
         {
-            bool res = true;
-            ITransaction transaction = null;
-            ISession session = null;
+            bool res = false;
             try 
             {
-                using (session = SessionProducer.Instance.OpenSession(CustomerName, false))
-                {
-                    transaction = session.BeginTransaction();
-                    string szSQLCommand = "Delete from " + Tables.JALDEREN_OPTION_INTERNET + " where ID in ( :IDs )";
-
-                    var query = session.CreateSQLQuery(szSQLCommand);
-
-                    //Convert the list to array, because of Firebird can't support convert
-                    int[] IDList = new int[IDs.Count];
-                    int i = 0;
-                    foreach (var id in IDs)
-                    {
-                        IDList[i] = id;
-                        i++;
-                    }
-
-                    // SetParameterList expands :IDs into one bound parameter per element of the
-                    // array.
-                    query.SetParameterList("IDs", IDList);
-                    query.ExecuteUpdate();
-                    transaction.Commit();
-                    if (!transaction.WasCommitted)
-                    {
-                        transaction.Rollback();
-                        res = false;
-                    }
+                // A null list throws here, before a session is opened.
+                IList<int[]> batches = SplitIntoBatches(IDs);
+
+                using (ISession session = SessionProducer.Instance.OpenSession(CustomerName, false))
+                {
+                    res = DeleteBatches(session, batches);
                 }
             }
             catch(Exception ex)
             {
                 res = false;
                 _logger.Error("Failed to commit transaction in DeleteIPsList function", ex);
-                if (transaction != null)
-                    transaction.Rollback();
-            }
-            finally
-            {
-                if(session != null && session.IsOpen)
-                {
-                    session.Close();
-                    session.Dispose();
-                }
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Copies the ids, in their order, into arrays of at most MaxIDsPerStatement elements. An
+        /// empty list gives no arrays.
+        /// </summary>
+        private static IList<int[]> SplitIntoBatches(List<int> IDs)
+        {
+            //Convert the list to arrays, because of Firebird can't support convert
+            IList<int[]> batches = new List<int[]>();
+            for (int start = 0; start < IDs.Count; start += MaxIDsPerStatement)
+            {
+                int size = Math.Min(MaxIDsPerStatement, IDs.Count - start);
+                int[] batch = new int[size];
+                IDs.CopyTo(start, batch, 0, size);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs one delete statement per batch and commits once after the last. If any statement or
+        /// the commit throws, the whole transaction is rolled back and the error is rethrown.
+        /// </summary>
+        private static bool DeleteBatches(ISession session, IList<int[]> batches)
+        {
+            string szSQLCommand = "Delete from " + Tables.JALDEREN_OPTION_INTERNET + " where ID in ( :IDs )";
+
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                try
+                {
+                    foreach (int[] batch in batches)
+                    {
+                        var query = session.CreateSQLQuery(szSQLCommand);
+
+                        // SetParameterList expands :IDs into one bound parameter per element of
+                        // the array.
+                        query.SetParameterList("IDs", batch);
+                        query.ExecuteUpdate();
+                    }
+
+                    transaction.Commit();
+                    return transaction.WasCommitted;
+                }
+                catch (Exception)
+                {
+                    // Roll back here, while the session is still open.
+                    RollbackFailedDelete(transaction);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and only logs a rollback error, so it cannot hide the error that caused it.
+        /// </summary>
+        private static void RollbackFailedDelete(ITransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to roll back transaction in DeleteIPsList function", ex);
+            }
         }
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
